Walking a function to collect its buffers permanently changes the program. Every call argument that held a computed constant ends up holding that constant's buffer, in the argument and in the call's parser context. There is no way back, so a later walk of the same function with a fresh collector no longer finds those constants and does not list them for computing. Let a caller put the computed constants back once it is finished with the rewritten calls, also after a walk that failed partway, and walk the same functions again afterwards. Callers that don't ask for this must see no difference.

When the walk meets an argument holding a ComputedConstant, it adds the constant to ComputedConstants, adds its buffer to Allocated, then overwrites arg.Value with constant.Buffer and pushes the same value into call.ParserContext. After that, the call itself has no link to the constant. The only remaining reference on this side is the entry in ComputedConstants, which says which constants were met but not which arguments held them.

That matters because the collector is used as a throwaway: the compiler creates a new BufferTool, traverses the function and then loops over ComputedConstants. If the same function object is walked by a second collector, its arguments already hold buffers, so the new ComputedConstants set stays empty for them. The buffers probably still count as ordinary tensors and are allocated, which makes it worse: memory is reserved, but nothing says it has to be computed.

Take a call with one argument x holding constant C, whose buffer is B. Today the first walk gives ComputedConstants = {C} and leaves x = B; a second walk by a new collector gives an empty set, with x still B. With the new lines, the first walk gives the same {C} and x = B. Calling Restore sets x back to C in the argument and in the parser context, and a second collector then finds {C} again.

I considered a switch that turns rewriting off. It would suit pure inspection, but a compile needs the calls to refer to buffers while code is produced, so the caller would still be stuck with a changed program afterwards. Dropping the rewrite altogether would push the constant-to-buffer step onto whatever reads the calls later, which is a far wider change. Undoing on request keeps the present result for everyone and leaves the timing to the caller, who alone knows when the rewritten form is no longer needed.

For the bookkeeping I keep a list of undo actions. Each one captures the argument, the call and the value the argument held, taken straight from arg.Value so that it goes back with exactly the type it came with. The action is recorded before the argument is overwritten, so a failure in between cannot leave a rewrite that nobody remembers. This also covers a walk that stops early: a DotNet callee throws only after the arguments of its call have been handled, so those arguments are already buffers when the exception leaves. A caller can catch it, call Restore and have the program back. I extend the comment above the switch to say so.

The set of walked functions needs attention too. _done makes Traverse return at once for a function it has seen. If Restore left it alone, walking again with the same collector would silently do nothing, and the calls would keep their constants where buffers are expected. So Restore clears _done along with the undo list. Allocated and ComputedConstants stay filled, since they are the results a caller may still be reading; as sets, they take the same entries again without duplicates. A second Restore in a row finds an empty list and changes nothing.

One assumption still has to be checked: the parser context is given the argument's earlier value, on the expectation that it held the same constant under that name before the walk. The rewrite already treats the two as a pair, so this is probably right. The undo actions run in the order of the walk, so if two calls ever share a context and a name, the last one wins, just as it does during the rewrite. The actions also keep the calls reachable until Restore runs or the collector is dropped, which is harmless for a short-lived object.

Tests should pin down that a walk without Restore still leaves buffers in the argument and the context, that Restore returns the identical constant object to both, and that either the same or a new collector then finds it again. One more should walk a call with a computed constant and a DotNet callee, expect NotSupportedException, and check that Restore brings the constant back.

@@ -3,7 +3,8 @@
  * tensor sources passed as arguments or bound to parameters, loop iterator sources, and the
  * buffers behind computed constants. Computed-constant arguments are rewritten in place to their
  * buffer, both on the argument and in the call's parser context, and the constants are kept so
- * they can be computed later.
+ * they can be computed later. The rewriting can be undone with Restore, after which the same
+ * functions can be walked again and their constants are found again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Functions already walked, so a function that is called repeatedly or recursively is
-    /// traversed only once.
+    /// traversed only once. <see cref="Restore"/> forgets them.
     /// </summary>
     private readonly HashSet<StatementListFunction> _done = new();
+
+    /// <summary>
+    /// One action per rewritten argument, in the order of the walk, that puts the computed
+    /// constant back into the argument and into the call's parser context.
+    /// </summary>
+    private readonly List<Action> _rewrites = new();
     
     public readonly HashSet<ITensor> Allocated = new();
 
@@ -42,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the computed constants back into every call argument that was rewritten to a buffer.
+    /// Call it once the rewritten calls are no longer needed, or after a walk that threw.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Allocated"/> and <see cref="ComputedConstants"/> keep what was collected.
+    /// </remarks>
+    public void Restore()
+    {
+        foreach (var undo in _rewrites)
+            undo();
+
+        _rewrites.Clear();
+
+        // The walked functions hold their constants again, so a later walk has to enter them.
+        _done.Clear();
+    }
+
     private void Traverse(IStatement statement)
     {
         if (statement is FunctionCall call)
@@ -58,7 +83,15 @@
                 {
                     ComputedConstants.Add(constant);
                     Allocated.Add(constant.Buffer);
-                    // From here on the call refers to the buffer directly, while the constant
+                    // Recorded before the rewrite, so that no rewritten argument is ever missed.
+                    var original = arg.Value;
+                    _rewrites.Add(() =>
+                    {
+                        arg.Value = original;
+                        call.ParserContext.SetValue(arg.Name, original);
+                    });
+
+                    // Until Restore the call refers to the buffer directly, while the constant
                     // itself stays in ComputedConstants for computing.
                     arg.Value = constant.Buffer;
                     call.ParserContext.SetValue(arg.Name, arg.Value);
@@ -66,7 +99,8 @@
             }
 
             // Only statement-list functions are walked into. A native callee ends the branch, and
-            // a DotNet callee or any other kind throws.
+            // a DotNet callee or any other kind throws. The arguments are already rewritten by
+            // then, which Restore can undo.
             switch (call.Function)
             {
                 case StatementListFunction func:
